A malformed SMTP connection string currently fails with whatever low-level exception the parsing happens to hit. A missing key, a non-numeric port, a segment without '=' and a repeated key each give a different error, and none of them says which setting is wrong. By then some settings have often already been copied onto the shared client. I want every such problem reported as an invalid delivery connection string, with a message that names the offending setting, or all missing ones at once, and the client left untouched. A port outside 1–65535 should also count as invalid.

Today SendMessage parses the connection string and then copies the five required values straight off the dictionary with the indexer. A missing key surfaces as a KeyNotFoundException, which says nothing about delivery configuration. The port goes through Convert.ToInt32, so "ServerPort=abc" or "ServerPort=" gives a FormatException. In ParseConnectionString, a segment without '=' makes tokens[1] throw IndexOutOfRangeException, and a key written twice makes options.Add throw ArgumentException. Only a string with no ':' gets the purpose-built InvalidDeliveryConnectionStringException. The other four failure modes look like bugs in this class rather than mistakes in someone's configuration.

A second problem is ordering. The assignments run one after another on the shared _smtpClient. If ServerPort is bad, ServerName, ServerUsername, ServerPassword, ServerFrom and Secure have already been overwritten before the throw. Take "smtp:ServerName=host;ServerPort=25". The client gets ServerName "host", and then a KeyNotFoundException escapes on ServerUsername. The instance is left half-configured, and a later call that inspects the client, such as a test double, sees a mix of old and new state.

What I want is that every problem with the string itself raises InvalidDeliveryConnectionStringException. The message should state which setting is at fault. All checks should happen before anything is written to the client. Those checks stay outside the try block, as the existing comment says. They are configuration errors, not delivery failures, so they should not be converted into FailToDeliverException with a delivery error code. ExceptionHandler.Execute probably passes them on the same way it passes the KeyNotFoundException today. That still has to be checked, but nothing here changes how the lambda is wrapped.

For missing keys, I want one message that lists every absent required key rather than stopping at the first one. Fixing a string one key per attempt is tedious. I'll keep the required names in a static readonly array built from the existing token constants, in the same order the assignments use. A small EnsureRequiredSettings method then filters that array with Where against ContainsKey and joins the result with String.Join. With the example above, the new message reads "Missing required setting(s) in delivery connection string: ServerUsername, ServerPassword, ServerFrom". The client is not touched.

For the port, I'll replace Convert.ToInt32 with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, inside a ParseServerPort method. That needs System.Globalization imported. NumberStyles.Integer allows surrounding whitespace and a leading sign, as Convert.ToInt32 does, so "ServerPort= 25" keeps working. After parsing I check the range against two new constants, 1 and 65535. Today "ServerPort=0" or "ServerPort=70000" is handed to the client unchecked, and the failure only shows up at connection time, mixed in with genuine network errors. With the new lines, "ServerPort=abc" gives "ServerPort value 'abc' is not a whole number", and "ServerPort=70000" gives "ServerPort value 70000 is outside the range 1 to 65535". In both cases this happens before any assignment.

I parse the port into a local before the assignments and then assign that local where the Convert call used to be. I prefer this to moving the port assignment to the top, because the port is then guaranteed valid before the first setting is written, and the other assignments stay in their current order. The Secure handling stays exactly as it is. It already tolerates a missing or empty ServerSecure, and anything other than "YES" in any case simply means false. Tightening that would reject strings that work today.

In ParseConnectionString, the loop gets two checks before Add. The first fires if the split at the first '=' yields fewer than two tokens, or if the name before '=' is empty. The second fires if ContainsKey already holds the name. The malformed-segment message gives the segment's position (1-based, counting only the non-empty segments left after RemoveEmptyEntries) rather than its text. A stray segment is often a fragment of a value that contained ';', such as a password, and I don't want to echo that into an exception message. The duplicate message names only the key, never the value. To report a position I change the foreach into a for loop.

Rejecting an empty name, as in a segment "=x", is new. Today that segment quietly becomes an entry under the empty key and is never read. It is almost certainly a typo, and reporting it fits the aim of making configuration mistakes visible. Keys stay case-sensitive. Making them case-insensitive is tempting, but a string that currently carries both "ServerName" and "servername" would then start failing as a duplicate, and that is not what this task is about.

Whitespace-only segments deserve a thought. "ServerPort=25; " leaves a segment " " after splitting, because RemoveEmptyEntries does not trim. Today that segment throws IndexOutOfRangeException. With the new check it throws InvalidDeliveryConnectionStringException naming its position. So the string still fails, just more clearly. No string that parses successfully today changes its outcome in ParseConnectionString, except the "=x" case above.

I am deliberately not checking that required values are non-empty. An empty ServerUsername or ServerPassword may well be intended for an unauthenticated relay, and SmtpClient probably decides what to do with it. Presence is what the indexer required before, so presence is what I enforce. The port is the exception, because an empty port could never parse.

Two comments need updating. The block above the assignments currently says that missing keys throw from the dictionary indexer outside the try. That will no longer be how it fails, so I'll rewrite it to describe the up-front validation, the port range and the untouched client. The comment about Convert.ToInt32 goes away with that line. The summary on ParseConnectionString says a repeated key makes Add throw and that a segment without '=' fails when its value is read. Both become InvalidDeliveryConnectionStringException, so the summary must say so.

For callers, the visible change is the exception type and message on bad input, plus the rejection of out-of-range ports. The mechanism is registered with Unity under "SMTP" through the parameterless constructor. Neither constructor nor SendMessage's signature changes, so that registration keeps working. Anything that catches KeyNotFoundException or FormatException around SendMessage would need to catch InvalidDeliveryConnectionStringException instead. That seems unlikely for a configuration error, but it is worth checking.

Tests should use the ISmtpClient constructor with a fake client. They should cover: a string missing several keys, asserting the exception type and that all the names appear in order; "ServerPort=abc", "ServerPort=" and "ServerPort=0", each giving InvalidDeliveryConnectionStringException; a repeated key; a segment without '=' and one with an empty name; and, for each failure, that the fake's ServerName is still at its initial value and that SendEmail was never called. A well-formed string with "ServerPort= 587" should still send with port 587.

The existing behaviour inside the try block is untouched. The checks on rejected From, To, Cc and Bcc addresses and the mapping from exception type to error code stay exactly as they are. The log line still runs after all settings are copied, so it continues to log only strings that passed validation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity;
 using Dalmevel.DataModel.Constants;
@@ -29,6 +30,18 @@
         private const string ServerPortToken = "ServerPort";
         private const string ServerSecure = "ServerSecure";
 
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Keys that must appear in every SMTP connection string, in the order they are reported
+        /// when missing.
+        /// </summary>
+        private static readonly string[] RequiredTokens =
+        {
+            ServerNameToken, ServerUsernameToken, ServerPasswordToken, ServerFromToken, ServerPortToken
+        };
+
         #endregion
 
         #region Properties
@@ -70,9 +83,14 @@
                 Dictionary<string, string> p = ParseConnectionString(connectionString);
 
                 // ServerName, ServerUsername, ServerPassword, ServerFrom and ServerPort must all
-                // be present, because the dictionary indexer throws for a missing key. These lines
-                // sit outside the try below, so such errors are not converted to
+                // be present, and ServerPort must be a whole number from 1 to 65535. All of this is
+                // checked before any setting is copied, so a bad connection string raises
+                // InvalidDeliveryConnectionStringException and leaves the client as it was. These
+                // checks sit outside the try below, so such errors are not converted to
                 // FailToDeliverException here.
+                EnsureRequiredSettings(p);
+                int port = ParseServerPort(p[ServerPortToken]);
+
                 _smtpClient.ServerName = p[ServerNameToken];
                 _smtpClient.ServerUsername = p[ServerUsernameToken];
                 _smtpClient.ServerPassword = p[ServerPasswordToken];
@@ -86,9 +104,7 @@
                     _smtpClient.Secure = p[ServerSecure].ToUpper().Equals("YES");
                 }
 
-                // Convert.ToInt32 throws for a non-numeric port, which also happens before the
-                // try.
-                _smtpClient.ServerPort = Convert.ToInt32(p[ServerPortToken]);
+                _smtpClient.ServerPort = port;
 
                 // The log line masks the password instead of writing it out.
                 Logger.Log(message: "Sending message using SMTP mechanism with parameters: 'ServerName={0};ServerPort={1};ServerSecure={2};ServerFrom={3};ServerUsername={4};ServerPassword=****;'", 
@@ -169,8 +185,9 @@
         /// Reads everything after the first ':' as ';'-separated key=value pairs and drops empty
         /// segments. Each pair is split at its first '=' only, so values may contain '='. For
         /// "smtp:ServerName=host;ServerPort=25;" the result is {ServerName: host, ServerPort: 25}.
-        /// Keys are case-sensitive, a repeated key makes Add throw, and a segment with no '=' fails
-        /// when its value is read.
+        /// Keys are case-sensitive. A repeated key, a segment with no '=' or a segment with an empty
+        /// name raises InvalidDeliveryConnectionStringException; segments are reported by their
+        /// 1-based position among the non-empty segments, keys by name, and values never.
         /// </summary>
         private Dictionary<string, string> ParseConnectionString(string connectionString)
         {
@@ -185,13 +202,59 @@
 
             string[] parameters = parameterText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string parameter in parameters)
-            {
-                string[] tokens = parameter.Split(new char[] { '=' }, 2);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string[] tokens = parameters[i].Split(new char[] { '=' }, 2);
+
+                if (tokens.Length < 2 || tokens[0].Length == 0)
+                {
+                    throw new InvalidDeliveryConnectionStringException(String.Format("Segment {0} of the delivery connection string is not in the form name=value", i + 1));
+                }
+
+                if (options.ContainsKey(tokens[0]))
+                {
+                    throw new InvalidDeliveryConnectionStringException(String.Format("Setting '{0}' appears more than once in the delivery connection string", tokens[0]));
+                }
+
                 options.Add(tokens[0], tokens[1]);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Throws InvalidDeliveryConnectionStringException listing every required key that is
+        /// absent, so one message reports all of them at once.
+        /// </summary>
+        private void EnsureRequiredSettings(Dictionary<string, string> options)
+        {
+            List<string> missing = RequiredTokens.Where(token => !options.ContainsKey(token)).ToList();
+
+            if (missing.Count != 0)
+            {
+                throw new InvalidDeliveryConnectionStringException(String.Format("Missing required setting(s) in delivery connection string: {0}", String.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Reads ServerPort as an invariant-culture whole number between MinServerPort and
+        /// MaxServerPort; anything else raises InvalidDeliveryConnectionStringException.
+        /// </summary>
+        private int ParseServerPort(string value)
+        {
+            int port;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                throw new InvalidDeliveryConnectionStringException(String.Format("{0} value '{1}' is not a whole number", ServerPortToken, value));
+            }
+
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                throw new InvalidDeliveryConnectionStringException(String.Format("{0} value {1} is outside the range {2} to {3}", ServerPortToken, port, MinServerPort, MaxServerPort));
+            }
+
+            return port;
         }
 
         #endregion
